A controller message can carry several "key value" entries in its header, but only the operation id can be read by name. Everything else survives only as raw text that each caller would have to split again, repeating the separator, case and trimming rules.

Make every well-formed header entry readable by its key, ignoring case, both from the header and directly from a message that may have no header. It should also be possible to list which keys are present. Existing results must stay the same: the operation id, the raw entries and the formatted text.

The header constructor already does nearly all the work of a general parser. It splits the raw text on the BEL character, finds the first space in each entry and cuts out the key. It then compares that key with "oid" and, for anything else, throws the result away. The only trace of the other entries is the Headers array, which holds them as unparsed strings.

That leaves a gap for anyone who needs a second entry. They would have to walk Headers, look for the space, compare the key without regard to case and trim the value, all in agreement with rules that live inside this constructor. Two copies of such rules tend to drift apart, and the header class is the natural owner of them.

I want the parsing loop to keep what it finds instead of testing for one name. A dictionary from key to trimmed value does that, built with StringComparer.OrdinalIgnoreCase so that the comparison is the same one the "oid" test uses today. Adding another dedicated property beside OperationId for each interesting key would be the smaller step, but it means changing the parser every time a controller sends something new, and I have no fixed list of keys to base such properties on.

Take the header text made of the three entries "oid abc", "Lang en" and "flag", joined by BEL. Under the present lines Headers has three elements and OperationId is "abc", while "en" can be reached only by splitting the second element by hand. Under the new lines Headers and OperationId are the same, GetField("lang") gives "en", and GetField("flag") gives null because that entry has no space and is still skipped.

Repeated keys need a rule. Today a later oid entry overwrites an earlier one, so "oid a" followed by "OID b" yields "b". Assigning through the dictionary indexer gives exactly that, and applies it to every key. Using Add would throw on the second entry, which would turn a header that is accepted now into an exception. Keeping a list of all values per key is possible, but nothing here suggests that repeats carry meaning, and it would complicate the common lookup.

An entry that begins with a space has an empty key. At present such an entry passes the test against -1 but then fails the comparison with "oid", so it has no effect. Storing it under an empty name would be useless and would show up among the names, so I require the space to be at a position greater than zero. For " oid abc" the operation id is therefore null before and after. An entry such as "oid " still gives an empty string and not null, because the text after the space is trimmed to nothing and stored.

OperationId has a public setter, and that has to keep working. If it stayed an automatic property next to the dictionary, assigning it would leave GetField("oid") reporting the old value. I would rather have one source of truth, so the property reads from and writes to the dictionary. Assigning null removes the entry, so reading the property back gives null as it does today and the key no longer appears among the names. Callers pass message.Header.OperationId straight into an operation context, so the value they read must not differ, and it does not.

One difference in kind is that a write to OperationId now changes a dictionary instead of a single reference. Concurrent reads of a header are fine, but assigning the id on one thread while another reads it would no longer be safe. Messages are probably filled in once and then only read, but any code that assigns OperationId late is worth checking. The Headers array also stays settable, and replacing it still does not reparse anything, just as it leaves OperationId alone now.

On the message itself, Header is null when the constructor receives null header text. A caller who only wants one value should not have to repeat that check, so GetHeaderField on ControllerMessage forwards to the header and returns null when there is none. An empty header text is a different case: it creates a header with one empty raw entry and no fields, so the lookup also returns null, but Header is still set. That matters because the formatting methods branch on whether Header is null, and I leave that decision alone.

I considered letting the log label print the additional entries too. I decide against it: the header's text stays "Operation ID: " plus the id, since log readers may depend on its shape and the need here is access to the data, not a different label. The file comment does need to change, because it says that only the operation id is extracted.

Tests should pin the three-entry example, including a lookup in a different case, the repeated key, the entry without a space, the leading space and a value that itself contains spaces, where "x y z" must give "y z". They should also check that assigning OperationId is seen by GetField, that assigning null drops "oid" from FieldNames, and that a message built with null header text returns null from GetHeaderField.

@@ -1,9 +1,10 @@
 /*
  * Represents one message exchanged with a controller: its frame type, its text and, when present,
- * a parsed header. ControllerMessageHeader splits the raw header text and extracts the operation
- * id, which ToString uses to label log lines.
+ * a parsed header. ControllerMessageHeader splits the raw header text into fields that can be
+ * read by name. One of them is the operation id, which ToString uses to label log lines.
  */
 using System;
+using System.Collections.Generic;
 using static Veltelio.ControllerClient;
 
 namespace Veltelio
@@ -15,6 +16,9 @@
         /// </summary>
         public const byte Received = 1;
 
+        /// <summary>
+        /// Null headers leave Header unset, so GetHeaderField then returns null for every name.
+        /// </summary>
         public ControllerMessage(byte type, string value, string headers)
         {
             Type = type;
@@ -35,6 +39,15 @@
         public string Value { get; set; }
 
         public ControllerMessageHeader Header { get; set; }
+
+        /// <summary>
+        /// Value of the named header field, or null when the message has no header or the header
+        /// has no such field. The case of the name is ignored.
+        /// </summary>
+        public string GetHeaderField(string name)
+        {
+            return Header?.GetField(name);
+        }
 
         public override string ToString()
         {
@@ -67,24 +80,41 @@
 
     public class ControllerMessageHeader
     {
+        private const string OperationIdField = "oid";
+
+        private readonly Dictionary<string, string> _fields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public String[] Headers { get; set; }
-        public String OperationId { get; set; }
+
+        /// <summary>
+        /// Value of the "oid" field, or null when there is none. Assigning null removes the field.
+        /// </summary>
+        public String OperationId
+        {
+            get { return GetField(OperationIdField); }
+            set
+            {
+                if (value == null)
+                    _fields.Remove(OperationIdField);
+                else
+                    _fields[OperationIdField] = value;
+            }
+        }
+
         public ControllerMessageHeader(String headers)
         {
             // Entries are separated by the BEL character, and each is "key value". For the two
-            // entries "oid abc" and "x y", OperationId becomes "abc". Entries without a space are
-            // skipped, and a later oid entry overwrites an earlier one.
+            // entries "oid abc" and "x y", OperationId becomes "abc" and the field "x" is "y".
+            // Entries without a space or with an empty key are skipped, and a later entry
+            // overwrites an earlier one with the same key.
             Headers = headers.Split('\x07');
             foreach (var header in Headers)
             {
                 var sep = header.IndexOf(' ');
-                if (sep != -1)
+                if (sep > 0)
                 {
-                    var key = header.Substring(0, sep);
-                    if (key.Equals("oid", StringComparison.OrdinalIgnoreCase))
-                    {
-                        OperationId = header.Substring(sep + 1).Trim();
-                    }
+                    _fields[header.Substring(0, sep)] = header.Substring(sep + 1).Trim();
                 }
             }
         }
@@ -94,6 +124,20 @@
             return $"Operation ID: {OperationId}";
         }
 
+        /// <summary>
+        /// Names of the fields present, in no guaranteed order.
+        /// </summary>
+        public IEnumerable<string> FieldNames => _fields.Keys;
+
+        /// <summary>
+        /// Trimmed value of the named field, or null when it is absent. The case of the name is
+        /// ignored; a field sent without any text after its space gives an empty string.
+        /// </summary>
+        public string GetField(string name)
+        {
+            return _fields.TryGetValue(name, out var value) ? value : null;
+        }
+
     }
 
 }
